The add-group dialog has no real submission lifecycle. While the create request is running, nothing shows that work is in progress. Save stays clickable, so a second click can create the same group twice, and Cancel can close the dialog under a pending request. Reopening the dialog is also unreliable. After Cancel, the old name is still in the field, and any leftover validation message is still shown. After a save, the stored validity is never reset. Each time the dialog opens it should start clean, and while a save is pending the dialog should look busy and refuse further input.

Today `BuildRenderTree` passes a constant `false` to `BaseDialog`'s `Loading` parameter. The only thing that ever disables Save is `!_isFormValid`. `Save` awaits `GroupService.CreateGroup(CompanyId, dto)`, then sets `IsVisible` to false, notifies the parent, nulls `GroupName` and raises `Added` for a nonzero result. Nothing in this sequence marks the component as busy. Because the `EventCallback` is built against `this`, Blazor re-renders after the handler's first await. At that point Save is still enabled, since `_isFormValid` is still true. A second click during the request runs `Save` again and sends a second `CreateGroup` with the same name.

State reset is the second problem. Only `Save` clears `GroupName`, and its comment admits that form validity is not reset. The Cancel handler sets `IsVisible` to false and notifies the parent, but it leaves the typed name in place. Suppose someone types "Barn", cancels and reopens. Under the present code the field shows "Barn" again. After a successful save, `_isFormValid` is left at true while the name is null. Save is therefore probably enabled on an empty field until `MudForm` reports again. How soon that happens depends on whether `BaseDialog` keeps the body mounted while it is hidden, which I still have to check.

I want one submission lifecycle owned by this component: open clean, go busy while saving, then close. I am adding a `_isSaving` field. It drives three things. `BaseDialog`'s `Loading` receives it in place of the constant `false`. The Save button's `Disabled` becomes `!_isFormValid || _isSaving`. Cancel and the text field both get a `Disabled` bound to `_isSaving`, so the name cannot change under a request that has already captured it in the dto.

Disabling the button alone is not enough, because a click queued before the re-render could still arrive. So `Save` now starts with a guard that returns at once when `_isSaving` is already true or `_isFormValid` is false. It then sets `_isSaving` and awaits `CreateGroup` inside a try. The finally clears the flag again. If `CreateGroup` throws, the exception still propagates, just as it does today before the dialog is closed. The only difference is that the dialog is no longer stuck in a busy state with every control disabled. I am not adding a catch. Choosing how to report a failure is a separate decision, and swallowing the exception would hide errors that currently surface.

Next is the result variable. It has to be declared outside the try, so I give it the explicit type `long`. `Added` is an `EventCallback<long>` and the code already passes the result straight to `InvokeAsync` and compares it with 0. Whatever `CreateGroup` returns is therefore a `long` or something that widens to it, so the explicit declaration compiles either way.

For the reset I considered three places. The Cancel handler only covers one of the ways the dialog can close. `BaseDialog` forwards its own close through `IsVisibleChanged` directly to the parent, so it skips this component's code, and clearing on close would miss that path. Clearing at the end of `Save` is what happens now, and it misses Cancel. The one moment every path shares is the dialog becoming visible again. So I am overriding `OnParametersSet` and comparing `IsVisible` with a new `_wasVisible` field. On a false-to-true transition it nulls `GroupName`, sets `_isFormValid` to false and asks the form to clear its validation state. After that it records the current visibility. An unrelated parent re-render while the dialog is open passes true while `_wasVisible` is already true, so nothing is reset mid-edit.

Clearing validation messages needs a handle on the `MudForm`. I capture one with `AddComponentReferenceCapture` inside the body fragment, after the `ChildContent` attribute and before `CloseComponent`. That is the position the Razor compiler uses for `@ref`. I call `ResetValidation` through a null-conditional, because on the very first parameter set the form has not been rendered yet. If `BaseDialog` unmounts its body while hidden, the captured reference may point at a form that is about to be replaced. The new form would start clean anyway, so calling it there is probably harmless.

Save and Cancel both close the dialog the same way, so I am moving that into a private `Close` method. It sets `IsVisible` to false, sets `_wasVisible` to false and invokes `IsVisibleChanged` with false. Resetting `_wasVisible` there matters for a parent that does not feed the false back. Without it, the next true from the parent would not count as a reopen, and the reset would be skipped. Cancel's `OnClick` becomes `EventCallback.Factory.Create<MouseEventArgs>(this, Close)`, the same `Func<Task>` overload already used for Save. `Save` calls `Close` after the request and then raises `Added` as before.

Since reopening now clears the name, `Save` no longer sets `GroupName` to null itself, and the comment about validity not being reset goes with it. The visible result is the same: the next open starts empty, and validity is reset as well.

The sequence numbers need care. The Cancel button's attributes used 33 to 36 with no gap, and its content used 37. I am renumbering: `OnClick` stays at 35, `Disabled` takes 36, `ChildContent` moves to 37 and its content to 38. The form reference capture in the body builder takes 39, which stays above that builder's earlier 16. The text field's new `Disabled` takes 24, the free slot between `ValueChanged` at 23 and the Save button at 25. Every number stays unique and increasing within its builder, as the comment at the top of `BuildRenderTree` asks.

Here is a concrete comparison. Suppose someone enters "Barn", the service answers 42, and they click Save twice within the request. Today two `CreateGroup` calls run, the dialog closes twice, and `Added` fires with 42 and then with whatever the second call returns. With the new lines, the first click sets `_isSaving`, the dialog shows its loading state, and Save, Cancel and the field render disabled. If the second click still arrives, the guard discards it. One group is created, the dialog closes once and `Added(42)` fires once. A result of 0 still closes the dialog and raises nothing, as before.

A second case is typing "Bar", pressing Cancel and reopening. Today the field shows "Bar" and Save reflects the old validity. Now the false-to-true transition clears the name, `_isFormValid` starts at false so Save is disabled, and any "required" message from earlier is removed.

The class header comment and the doc comments on `_isFormValid` and `Save` describe the old flow, so I am rewriting them. The Cancel comment changes too, to say it goes through `Close` and is disabled while saving. The public surface stays as it is: `CompanyId`, `IsVisible`, `IsVisibleChanged` and `Added` keep their names and types. The managed-properties page opens this component with `OpenComponent<AddGroupDialog>`, and it keeps compiling and getting the same callbacks.

Tests should pin down several points. While a `CreateGroup` task is pending, a second Save invocation makes no second call, and `Loading` is true. A throwing service leaves `_isSaving` false and the dialog open. A false-to-true change of `IsVisible` clears the name and disables Save. A re-render with `IsVisible` unchanged and true keeps the typed name. `Added` still receives exactly the nonzero id.

@@ -2,7 +2,9 @@
  * Renders an add-group dialog in code rather than markup. The dialog holds a form with a required
  * group-name field and two full-width buttons, Save and Cancel. The form reports its validity into
  * _isFormValid, and that value enables or disables Save. Save creates the group through the
- * injected service, closes the dialog, clears the name and passes the returned id to Added.
+ * injected service while the dialog shows its loading state with every input disabled, then
+ * closes the dialog and passes the returned id to Added. Each time the dialog opens, the name,
+ * the stored validity and the form's validation messages are reset.
  * Visibility uses the IsVisible/IsVisibleChanged pair, so a parent can bind it two-way.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,10 +24,26 @@
 public class AddGroupDialog : ComponentBase
 {
     /// <summary>
-    /// Starts false, so Save stays disabled until MudForm first reports the form as valid through
-    /// IsValidChanged.
+    /// Starts false, and is set back to false each time the dialog opens, so Save stays disabled
+    /// until MudForm reports the form as valid through IsValidChanged.
     /// </summary>
     bool _isFormValid;
+
+    /// <summary>
+    /// True while CreateGroup is in flight. Drives the dialog's Loading state and disables the
+    /// name field and both buttons, so the same group cannot be submitted twice.
+    /// </summary>
+    bool _isSaving;
+
+    /// <summary>
+    /// Visibility seen at the last parameter update, used to detect the moment the dialog opens.
+    /// </summary>
+    bool _wasVisible;
+
+    /// <summary>
+    /// Captured form reference, used to clear validation messages when the dialog reopens.
+    /// </summary>
+    MudForm _form;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,7 +53,8 @@
         builder.OpenComponent<BaseDialog>(2);
         builder.AddComponentParameter(3, "IsVisible", IsVisible);
         builder.AddComponentParameter(4, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, IsVisibleChanged));
-        builder.AddComponentParameter(5, "Loading", false);
+        // The dialog shows its loading state for as long as a save is pending.
+        builder.AddComponentParameter(5, "Loading", _isSaving);
         builder.AddComponentParameter(6, "Heading", Resource.AddGroup);
         builder.AddComponentParameter(7, "HeaderStyle", "padding-left: 2rem; padding-top: 1.2rem; font-weight: 900; padding-right: 1rem");
         // Body is a RenderFragment parameter of BaseDialog, which is why it is passed as an
@@ -67,12 +86,14 @@
                 {
                     GroupName = value;
                 }));
+                // The name is already captured in the request, so it is locked while saving.
+                form.AddComponentParameter(24, "Disabled", _isSaving);
                 form.CloseComponent();
 
                 form.OpenComponent<BrirobexButton>(25);
                 form.AddComponentParameter(26, "FullWidth", true);
                 form.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-                form.AddComponentParameter(28, "Disabled", !_isFormValid);
+                form.AddComponentParameter(28, "Disabled", !_isFormValid || _isSaving);
                 form.AddAttribute(29, "ChildContent", (RenderFragment)(content =>
                 {
                     content.AddContent(30, Resource.Save);
@@ -82,19 +103,19 @@
                 form.OpenComponent<BrirobexButton>(32);
                 form.AddComponentParameter(33, "Type", ButtonType.Secondary);
                 form.AddComponentParameter(34, "FullWidth", true);
-                // Cancel first sets the local flag so this component's own re-render hides the
-                // dialog. It then notifies the parent.
-                form.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                // Cancel goes through Close, which hides the dialog locally before notifying the
+                // parent. It is disabled while a save is pending so the dialog cannot close under
+                // a request that is still running.
+                form.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                form.AddComponentParameter(36, "Disabled", _isSaving);
+                form.AddAttribute(37, "ChildContent", (RenderFragment)(content =>
                 {
-                    IsVisible = false;
-                    await IsVisibleChanged.InvokeAsync(false);
-                }));
-                form.AddAttribute(36, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddContent(37, Resource.Cancel);
+                    content.AddContent(38, Resource.Cancel);
                 }));
                 form.CloseComponent();
             }));
+            // Captured so the form's validation messages can be cleared when the dialog reopens.
+            body.AddComponentReferenceCapture(39, component => _form = (MudForm)component);
             body.CloseComponent();
             body.CloseElement();
         }));
@@ -102,6 +123,23 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Resets the form whenever the dialog goes from hidden to visible, whichever way it was last
+    /// closed, so a reopened dialog never shows a stale name, stale validity or old messages.
+    /// A re-render while the dialog stays open leaves the typed name alone.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (IsVisible && !_wasVisible)
+        {
+            GroupName = null;
+            _isFormValid = false;
+            _form?.ResetValidation();
+        }
+
+        _wasVisible = IsVisible;
+    }
+
     [Parameter]
     public long CompanyId { get; set; }
 
@@ -120,24 +158,49 @@
     private string GroupName { get; set; }
 
     /// <summary>
-    /// Create, then close and reset, then report. The dialog closes and the name is cleared
-    /// whatever result the service returns. Added fires only when the result is nonzero. For
-    /// example, a result of 42 raises Added(42), and 0 raises nothing.
+    /// Create, then close, then report. Ignored while a save is already pending or the form is
+    /// invalid. The dialog closes whatever result the service returns, and the name is cleared
+    /// when it next opens. Added fires only when the result is nonzero. For example, a result of
+    /// 42 raises Added(42), and 0 raises nothing. If the service throws, the saving state is
+    /// cleared, the dialog stays open and the exception propagates.
     /// </summary>
     private async Task Save()
     {
-        var dto = new PropertyGroupUpsertDto
-        {
-            GroupName = GroupName
-        };
-        var result = await GroupService.CreateGroup(CompanyId, dto);
+        if (_isSaving || !_isFormValid)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        long result;
+        try
+        {
+            var dto = new PropertyGroupUpsertDto
+            {
+                GroupName = GroupName
+            };
+            result = await GroupService.CreateGroup(CompanyId, dto);
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+
+        await Close();
+        if (result != 0)
+        {
+            await Added.InvokeAsync(result);
+        }
+    }
+
+    /// <summary>
+    /// Sets the local flag so this component's own re-render hides the dialog, records it as
+    /// closed so the next open resets the form, then notifies the parent.
+    /// </summary>
+    private async Task Close()
+    {
         IsVisible = false;
+        _wasVisible = false;
         await IsVisibleChanged.InvokeAsync(false);
-        // Clearing the name means a reopened dialog starts empty. Form validity is not reset here.
-        GroupName = null;
-        if (result != 0)
-        {
-            await Added.InvokeAsync(result);
-        }
     }
 }
